Certificate password reuse ignores which certificate is being asked about. With remembering switched on, entering a password for one certificate file and then choosing another returns the first password without a prompt, so the second certificate gets a password that was never meant for it. A remembered password should be reused only for the certificate file it was entered for, and asked for again if that file has since been replaced. Several certificates used in one session should each keep their own. Requests that name no file should keep reusing the last password, and holding Shift must still force the prompt.

DisplayDialog decides whether to skip the form by looking at three things: RememberPassword is on, AppSession.Instance.LastCertificatePassword is not empty, and Shift is not held. If all three hold, it puts that session value in ReturnObject and returns. CertificateFilePath plays no part in the decision, although the view model has a constructor that takes a path and a property that holds it. The cause of the problem is simply that one slot serves every certificate.

Take remembering on and a user who enters "alpha1" for C:\certs\a.pfx. The OK branch stores "alpha1" in LastCertificatePassword. A new view model is then built for C:\certs\b.pfx and DisplayDialog is called. Under the present condition the session value is non-empty, so ReturnObject becomes "alpha1" and nobody is asked anything about b.pfx. The contract form builds the view model with selector.CertificateFilePath before calling DisplayDialog, so the information needed to tell the two files apart is already there.

The smallest repair would be to remember one path beside the one password and prompt when they differ. That stops the wrong reuse, but a user who alternates between two certificates would be prompted at every switch, which defeats the purpose of remembering. I prefer a lookup from certificate file to password, held for the life of the process. It has to be static, because the contract form creates a fresh view model for each request and an instance field would be lost with it.

Another option is to open the certificate with the remembered password and prompt if that fails. It would catch mistyped passwords too, but it turns a view model that only collects text into one that loads key material, and it has to distinguish a wrong password from an unreadable file. That is a different feature, and the path answers the question at hand without it.

The path alone is not quite enough. Certificates expire, and a renewed one is often saved over the old file with a new password. If I key only on the path, the old password comes back for the new file, which is the same fault in another guise. So the key combines the full path with the file's last write time in UTC. When C:\certs\a.pfx is replaced and its write time changes, the earlier key no longer matches and the prompt appears. The separator is a vertical bar, which cannot occur in a Windows file name.

I resolve the path with Path.GetFullPath and compare keys without regard to case, so C:\Certs\A.pfx and C:\certs\a.pfx count as one file. For a file that does not exist, File.GetLastWriteTimeUtc returns a fixed early date instead of throwing, so such a path still has a stable key. An ill-formed path, or one the user may not read, can throw. DisplayDialog does not touch the file system today when it decides on reuse, so I do not want it to start failing there. In that case the key falls back to the path text as given, which still keeps different files apart.

Some requests may have no path at all, since the property can be null or empty. There is then nothing to distinguish certificates by, and the last password entered remains the sensible answer. The key helper returns null for that case, and the lookup hands back LastCertificatePassword exactly as the present condition would. The reverse direction does change: a password entered without a file is no longer offered for a request that names one, because nothing says that it belongs there.

LastCertificatePassword keeps its role. The OK branch still writes the entered password to it, so any other reader of that property gets the same value as before. It also keeps its power to switch reuse off. Today an empty session value always leads to the prompt, and other code probably relies on that when a session ends; whether it does still has to be checked. I therefore treat an empty value as a reason to clear the whole lookup and return nothing.

That rule has to apply when storing as well as when looking up. Suppose the session value is emptied and the next request happens with RememberPassword off, so no lookup takes place. If storing merely wrote the new value, LastCertificatePassword would be non-empty again and older entries would come back to life. So the storing helper checks for an empty session value first, clears the lookup if it finds one, and only then records the new password.

An empty password confirmed with OK follows from the same rule. Today it leaves an empty session value, so the next request prompts. With the new code it is recorded under its key, but the empty session value causes the next lookup or store to clear everything, so the empty entry is never returned. The side effect is that passwords for other certificates are dropped too, which costs one extra prompt for each of them. I accept that rather than give an empty session value two meanings.

The storing helper reads CertificateFilePath when OK is handled, not when the dialog is requested. If the path changes while the form is open, the password belongs to the file named at the moment of confirmation. UninitializeData sets both Password and CertificateFilePath to null but leaves the lookup alone, which is right: the remembered entries belong to the session, and one view model being torn down should not erase what the next one needs.

Back to the example under the new lines. After "alpha1" is confirmed for C:\certs\a.pfx, the lookup holds it under that path and write time. A request for C:\certs\b.pfx finds no entry, the helper returns null, and DisplayDialog goes on to ask. If the user enters "beta2", a later request for a.pfx returns "alpha1" and one for b.pfx returns "beta2", both without a prompt. A request with no path returns "beta2", the last one entered.

The Shift test stays in the same condition, so holding Shift still forces the prompt when a matching password exists, and the newly confirmed password then replaces the entry for that file. RememberPassword is still consulted first, and with it off the lookup is not made at all. As now, a confirmed password is recorded whether or not remembering is on, so switching it on later in the session can reuse earlier entries. I use a plain dictionary without locking, since both the request and the completion probably run on the user interface thread.

Tests should pin down that a second file prompts while the first keeps its own password, that a changed write time on the same path prompts, and that a different spelling of the same path does not. They should also cover a request without a file returning the last password, an emptied LastCertificatePassword making every file prompt again even after a store with remembering off, and a malformed path reaching the prompt without an exception. Because the lookup is static, each test should start by emptying the session value, which makes the next lookup or store clear it.

@@ -1,7 +1,8 @@
 /*
  * Asks for a certificate password through a GUI request and hands it back as ReturnObject, with
- * the option of reusing the last password entered in this session. DisplayDialog either returns
- * the cached password at once or opens the form and subscribes to the shared completion event.
+ * the option of reusing the password entered for the same certificate file in this session; a
+ * request without a file reuses the last password entered. DisplayDialog either returns the
+ * cached password at once or opens the form and subscribes to the shared completion event.
  * browse_DialogCompletedExt then filters by token, sets the result, unsubscribes and stores the
  * remember-password choice in the user settings.
  */
@@ -9,6 +10,8 @@
 using dalnetix.Client.Presentation.Shared;
 using TelsaVio.Client.Win.Base.Services;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace welvolor.dalnetix.Client.Win.Base.Forms.ViewModel
@@ -19,6 +22,10 @@
         private string _password = "";
         private string _CertificateFilePath = "";
         private bool _rememberPassword;
+        // Passwords entered in this session by certificate key, see GetCertificateKey. Static,
+        // because every request may come from a new view model.
+        private static readonly Dictionary<string, string> _passwordsByCertificate =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// User-setting key under which RememberPassword is stored as "True" or "False".
         /// </summary>
@@ -31,11 +38,18 @@
             bool.TryParse(AppSession.Instance.WinClientUserSetting.GetWinClientUserSetting(CertificatePasswordRememberPasswordKey), out _rememberPassword);
         }
 
+        /// <summary>
+        /// Asks for the password of the given certificate file and reuses only one entered for it.
+        /// </summary>
         public CertificatePasswordViewModel(string certificateFilePath) : this()
         {
             this.CertificateFilePath = certificateFilePath;
         }
 
+        /// <summary>
+        /// Certificate file the password belongs to. The path held when the dialog is confirmed
+        /// is the one the password is remembered for.
+        /// </summary>
         public string CertificateFilePath
         {
             get { return this._CertificateFilePath; }
@@ -56,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether a password already entered for the certificate file is reused without a prompt.
+        /// </summary>
         public bool RememberPassword
         {
             get { return this._rememberPassword; }
@@ -68,13 +85,13 @@
 
         public void DisplayDialog(Form parentForm)
         {
-            // Skips the dialog when remembering is on and a password is cached, unless Shift is
-            // held, which forces the prompt again.
-            if (this.RememberPassword &&
-                !string.IsNullOrEmpty(AppSession.Instance.LastCertificatePassword) &&
+            // Skips the dialog when remembering is on and a password is cached for this
+            // certificate, unless Shift is held, which forces the prompt again.
+            string rememberedPassword = this.RememberPassword ? this.FindRememberedPassword() : null;
+            if (!string.IsNullOrEmpty(rememberedPassword) &&
                 (Control.ModifierKeys != Keys.Shift))
             {
-                this.ReturnObject = AppSession.Instance.LastCertificatePassword;
+                this.ReturnObject = rememberedPassword;
                 return;
             }
 
@@ -104,7 +121,7 @@
                 if (e.DialogResult.Equals(DialogResult.OK))
                 {
                     this.ReturnObject = this.Password;
-                    AppSession.Instance.LastCertificatePassword = this.Password;
+                    this.StorePassword();
                 }
                 else
                 {
@@ -127,6 +144,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the password to reuse for the current certificate, or null if there is none.
+        /// </summary>
+        private string FindRememberedPassword()
+        {
+            string lastPassword = AppSession.Instance.LastCertificatePassword;
+            if (string.IsNullOrEmpty(lastPassword))
+            {
+                // An empty session password means that nothing may be reused any more.
+                _passwordsByCertificate.Clear();
+                return null;
+            }
+
+            string key = GetCertificateKey(this.CertificateFilePath);
+            if (key == null)
+            {
+                return lastPassword;
+            }
+
+            string password;
+            return _passwordsByCertificate.TryGetValue(key, out password) ? password : null;
+        }
+
+        private void StorePassword()
+        {
+            // Entries from before the session password was emptied must not come back to life.
+            if (string.IsNullOrEmpty(AppSession.Instance.LastCertificatePassword))
+            {
+                _passwordsByCertificate.Clear();
+            }
+
+            AppSession.Instance.LastCertificatePassword = this.Password;
+
+            string key = GetCertificateKey(this.CertificateFilePath);
+            if (key != null)
+            {
+                _passwordsByCertificate[key] = this.Password;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a certificate by full path and last write time, so that a file replaced
+        /// under the same name counts as a new certificate. Returns null without a path.
+        /// </summary>
+        private static string GetCertificateKey(string certificateFilePath)
+        {
+            if (string.IsNullOrEmpty(certificateFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(certificateFilePath);
+                return fullPath + "|" + File.GetLastWriteTimeUtc(fullPath).Ticks;
+            }
+            catch (Exception)
+            {
+                // A malformed or inaccessible path must not stop the prompt; its text still
+                // tells certificates apart.
+                return certificateFilePath;
+            }
+        }
+
         public override void UninitializeData()
         {
             this.Password = null;
